An editor view that wants to show where execution stands in one particular program has to pick the right interpreter, walk its program call stack, and compare every step, the current step and the motion step by hand. Each view can then settle differently what counts as running, waiting on a call, or still moving after the interpreter has gone on. The debugging API should answer this directly, for a robot, for one interpreter and for a call stack, in a form that stays fixed while execution continues. Existing scope, call stack and step implementations must keep compiling unchanged.

The debug interfaces expose the raw material for locating a program, but not the location itself. `IInterpreterDebugScope.ProgramCallStack` hands out an `IProgramCallStack`, which is an `IReadOnlyList<IProgramStep>` with a `CurrentStep` and a `MotionStep`, and each step names its `Program`. Nothing on that surface takes a program and says what it is doing, so that conclusion is left to every consumer.

The need is real on the caller side. The tree extensions for interpreter state, motion time and timers all start from a managed program and call `GetInterpreterType` on the robot scope, and at least two of them pass the result straight to `GetInterpreterDebugScope`. They think in programs, while the interfaces think in interpreters and steps. What each does with the call stack afterwards is something I would still have to check, but the first half of the lookup is already repeated.

The subtle part is the motion step. Its comment says it can differ from `CurrentStep`, and the two can then probably lie in different programs as well. A program can therefore matter to the user because the robot is still moving on its behalf, even though the interpreter is no longer in it. A view that only scans the list would call that program idle, and a view that only checks the current step would miss programs waiting on a call.

So I want one answer with four cases: the current step is in the program, the program is in the call stack without holding the current step, only the current motion comes from it, or none of these. I rank them in that order, because several can hold at once. A program with both the current step and the motion step is executing, and the motion step is still available beside the kind for whoever wants to mark it separately.

The obvious place for this would be a new member on `IRobotDebugScope` or `IProgramCallStack`. I decide against that because `RobotDebugScope` and `InterpreterDebugScope` implement these interfaces, and every implementer, including any test double, would have to grow the member. A default interface body would avoid that only with a recent enough language version and runtime, which I cannot assume here. Extension methods need neither, and the answer can be computed entirely from members that already exist.

I place three entry points next to the interfaces they extend. The robot level `GetProgramPosition` resolves the interpreter type and delegates to the scope, the scope level one delegates to its call stack, and `GetPosition` on the call stack does the actual work. The rules then live in a single method and a single constructor, and a consumer that already holds a scope does not need to go back through the robot.

Take a stack with two entries, program A at line 12 and program B at line 5, where the current step is B at line 5 and the motion step is A at line 12. Today a view for A gets the two entries and has to work out that one is its own, that the current step is not, and that the motion step is. With the new method, asking for A gives `Calling`, one entry in `Steps`, a null `CurrentStep` and the step at line 12 as `MotionStep`. Asking for B gives `Executing`, one entry and a null `MotionStep`.

The second example is the one a simple scan gets wrong. The stack holds only A at line 13, which is also the current step, while the motion step is B at line 5. Iterating the list for B finds nothing today. The new result for B is `InMotion`, with empty `Steps`, no `CurrentStep` and the step at line 5 as `MotionStep`, so a view can keep its marker on the motion that is still in progress.

I deliberately do not assume that `CurrentStep` or `MotionStep` is the same object as an entry of the list, nor which end of the list is innermost, since the interface comments promise neither. The three sources are matched independently by program, and `Steps` keeps whatever order the stack enumerates. A recursive program simply yields several entries, and I leave the choice among them to the consumer.

Matching goes through `Equals` on the step's program, so it honours an equality defined by the program type and falls back to identity otherwise. Comparing `Path` strings would be the alternative, but then I would have to decide about case and relative paths in a place that knows nothing about them. A step whose `Program` is null matches nothing, and a null step is treated the same way, which covers a stack without a current motion. The comment on `Program` should say so, because it affects what a position contains.

A scope may have no program call stack at all, probably when no interpreter is bound to it. The scope level method then returns an inactive position with no steps instead of null, so a view has one path to handle. I do not add a similar fallback for the scope lookup itself: `GetInterpreterDebugScope` is meant to return a scope for a type, and hiding a missing one would report a configuration fault as an idle program.

The result has to be a snapshot. The scope raises `CallStackChanged`, and a lazily evaluated object could answer differently between two property reads in the same paint. The position therefore copies the matching steps into a read-only list and fixes its kind in the constructor. The steps themselves are still the live objects from the stack. The comment on `CallStackChanged` needs to tell consumers to ask again after the event, otherwise somebody will hold on to an old position.

One limit deserves to be stated in the comments. The robot level method looks only at the interpreter that `GetInterpreterType` relates to the program. If another interpreter can run the same program, that stack is not consulted, and merging the results would raise questions about which one wins. `InterpreterDebugScopes` already lets a consumer visit each scope and ask there, so I point to that in its comment.

Tests can use small fake stacks. They should pin each of the four kinds, the ranking when a program holds the current step and the motion step together, and the case where only the motion step matches. They should also cover recursion with two entries, steps without a program, a null call stack on the scope, and that a position keeps its steps after the stack has changed. One test at robot level should confirm that the scope asked is the one for the program's interpreter type.

@@ -43,7 +43,8 @@
         ISimComponent RobotComponent { get; }
 
         /// <summary>
-        /// Gets the list of IInterpreterDebugScopes.
+        /// Gets the list of IInterpreterDebugScopes. A program that several interpreters
+        /// can run is located by calling GetProgramPosition on each of these scopes.
         /// </summary>
         IReadOnlyList<IInterpreterDebugScope> InterpreterDebugScopes { get; }
 
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// Gets the IInterpreterDebugScope from type <see cref="InterpreterType"/>.
+        /// To locate a program in its related call stack, use GetProgramPosition.
         /// </summary>
         /// <param name="interpreterType">The interpreter type.</param>
         /// <returns>IInterpreterDebugScope with corresponding InterpreterType.</returns>
@@ -93,6 +95,24 @@
     }
 
     /// <summary>
+    /// Locates programs in the call stacks of a robot.
+    /// </summary>
+    public static class RobotDebugScopePositionExtensions
+    {
+        /// <summary>
+        /// Gets the position of a program in the call stack of its related interpreter.
+        /// </summary>
+        /// <param name="robotDebugScope">The debug scope of the robot.</param>
+        /// <param name="program">The program to locate.</param>
+        /// <returns>A snapshot of the position, never null.</returns>
+        public static ProgramCallStackPosition GetProgramPosition(this IRobotDebugScope robotDebugScope, IManagedProgram program)
+        {
+            var interpreterType = robotDebugScope.GetInterpreterType(program);
+            return robotDebugScope.GetInterpreterDebugScope(interpreterType).GetProgramPosition(program);
+        }
+    }
+
+    /// <summary>
     /// Represents the debug scope of a particular interpreter.
     /// </summary>
     public interface IInterpreterDebugScope
@@ -104,6 +124,7 @@
 
         /// <summary>
         /// Occurs when the value of the CallStack property is changed.
+        /// A ProgramCallStackPosition is a snapshot and has to be requested again then.
         /// </summary>
         event EventHandler CallStackChanged;
 
@@ -144,7 +165,7 @@
 
         /// <summary>
         /// Gets a list of IProgramSteps where the current InterpreterProgram can
-        /// be connected to.
+        /// be connected to. To find the steps of a single program, use GetProgramPosition.
         /// </summary>
         IProgramCallStack ProgramCallStack { get; }
 
@@ -166,6 +187,24 @@
     }
 
     /// <summary>
+    /// Locates programs in the call stack of a particular interpreter.
+    /// </summary>
+    public static class InterpreterDebugScopePositionExtensions
+    {
+        /// <summary>
+        /// Gets the position of a program in the call stack of the interpreter.
+        /// </summary>
+        /// <param name="debugScope">The debug scope of the interpreter.</param>
+        /// <param name="program">The program to locate.</param>
+        /// <returns>A snapshot of the position, inactive if there is no program call stack.</returns>
+        public static ProgramCallStackPosition GetProgramPosition(this IInterpreterDebugScope debugScope, IManagedProgram program)
+        {
+            return debugScope.ProgramCallStack?.GetPosition(program)
+                ?? new ProgramCallStackPosition(new IProgramStep[0], null, null);
+        }
+    }
+
+    /// <summary>
     /// Program level view of the interpreter call stack as an indexed list of steps.
     /// </summary>
     public interface IProgramCallStack : IReadOnlyList<IProgramStep>
@@ -175,12 +214,50 @@
         /// </summary>
         IProgramStep CurrentStep { get; }
         /// <summary>
-        /// Step of the current motion, which can differ from CurrentStep.
+        /// Step of the current motion, which can differ from CurrentStep. A program that is
+        /// only reached through this step has the position kind InMotion.
         /// </summary>
         IProgramStep MotionStep { get;  }
     }
 
     /// <summary>
+    /// Locates programs in a program call stack.
+    /// </summary>
+    public static class ProgramCallStackPositionExtensions
+    {
+        /// <summary>
+        /// Gets the position of a program in the call stack.
+        /// </summary>
+        /// <param name="programCallStack">The call stack to search.</param>
+        /// <param name="program">The program to locate.</param>
+        /// <returns>A snapshot of the position, never null.</returns>
+        public static ProgramCallStackPosition GetPosition(this IProgramCallStack programCallStack, IManagedProgram program)
+        {
+            var steps = new List<IProgramStep>();
+            foreach (var step in programCallStack)
+            {
+                if (BelongsTo(step, program))
+                {
+                    steps.Add(step);
+                }
+            }
+
+            var currentStep = programCallStack.CurrentStep;
+            var motionStep = programCallStack.MotionStep;
+            return new ProgramCallStackPosition(
+                steps.AsReadOnly(),
+                BelongsTo(currentStep, program) ? currentStep : null,
+                BelongsTo(motionStep, program) ? motionStep : null);
+        }
+
+        private static bool BelongsTo(IProgramStep step, IManagedProgram program)
+        {
+            var stepProgram = step?.Program;
+            return stepProgram != null && stepProgram.Equals(program);
+        }
+    }
+
+    /// <summary>
     /// Represents the basic entity of a program callstack.
     /// </summary>
     public interface IProgramStep
@@ -191,7 +268,8 @@
         string Path { get; }
 
         /// <summary>
-        /// Gets the corresponding program.
+        /// Gets the corresponding program. A step without a program is not part of any
+        /// ProgramCallStackPosition.
         /// </summary>
         IManagedProgram Program { get; }
 
@@ -220,4 +298,67 @@
         /// </summary>
         bool IsExecuted { get; }
     }
+
+    /// <summary>
+    /// Describes how a program takes part in the execution of an interpreter.
+    /// </summary>
+    public enum ProgramCallStackPositionKind
+    {
+        /// <summary>
+        /// The program has neither a step in the call stack nor the current motion.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// Only the current motion belongs to the program.
+        /// </summary>
+        InMotion,
+
+        /// <summary>
+        /// The program is in the call stack, but the current step does not belong to it.
+        /// </summary>
+        Calling,
+
+        /// <summary>
+        /// The current step belongs to the program.
+        /// </summary>
+        Executing
+    }
+
+    /// <summary>
+    /// Snapshot of the steps that belong to a single program in a program call stack.
+    /// </summary>
+    public sealed class ProgramCallStackPosition
+    {
+        internal ProgramCallStackPosition(IReadOnlyList<IProgramStep> steps, IProgramStep currentStep, IProgramStep motionStep)
+        {
+            Steps = steps;
+            CurrentStep = currentStep;
+            MotionStep = motionStep;
+            Kind = currentStep != null ? ProgramCallStackPositionKind.Executing
+                : steps.Count > 0 ? ProgramCallStackPositionKind.Calling
+                : motionStep != null ? ProgramCallStackPositionKind.InMotion
+                : ProgramCallStackPositionKind.Inactive;
+        }
+
+        /// <summary>
+        /// Gets the kind of the position.
+        /// </summary>
+        public ProgramCallStackPositionKind Kind { get; }
+
+        /// <summary>
+        /// Gets the steps of the program in the order of the call stack.
+        /// </summary>
+        public IReadOnlyList<IProgramStep> Steps { get; }
+
+        /// <summary>
+        /// Gets the current step, or null if it does not belong to the program.
+        /// </summary>
+        public IProgramStep CurrentStep { get; }
+
+        /// <summary>
+        /// Gets the step of the current motion, or null if it does not belong to the program.
+        /// </summary>
+        public IProgramStep MotionStep { get; }
+    }
 }
